The test helpers race with the client's background work. `CountingStore` bumps its counter before the inner store has written anything, so a test that waits for `Saves > 0` and then reads the state file can still find it empty or stale. `RefusingTransport.Requests` is a plain list that the transport fills under a lock while tests read it without one. Every response shares one headers dictionary. `TempDir` fails the test if a late save still holds a file when it deletes the folder. The helpers should report only work that has finished, and they should tolerate the client still running.

The client saves state and sends requests off the test's own thread. The state tests spin until the counting store reports a save and then read the store back, so I have to treat the helpers as shared with a background thread. Right now they assume that nothing is running alongside the test.

The clearest fault is in `CountingStore.Save`. It calls `Interlocked.Increment(ref Saves)` first and `_inner.Save(state)` second. A waiter that spins on `Volatile.Read(ref store.Saves) > 0` can therefore wake up while the write is still in progress. Suppose the client saves a grant in the background. Under the present lines `Saves` reads 1 and a `Load()` in the test can still return null or the earlier content. Once I swap the two calls, `Saves` becomes 1 only after the inner `Save` has returned, and the same `Load()` sees the new state. This ordering also stops counting a save that threw, which matches the class summary's claim to count saves that reached the store. I'll reword that summary and add one on the field to say that the count covers completed saves.

`RefusingTransport` guards `Requests.Add` with `lock (Requests)`, but the lock is not much use on its own. A test reads the same `List<HttpRequest>` with `Assert.Single(http.Requests)` and takes no lock, and `List<T>` is not safe to enumerate while another thread adds to it. One option is to ask every test to lock. That would push the burden onto each caller, and it is easy to forget. I'd rather move the list into a private field and have `Requests` return a copy taken under the lock. The property keeps its name and its `List<HttpRequest>` type, so `Assert.Single(http.Requests)` still compiles and still gets the requests received so far. The one visible difference is that a caller holding on to the returned list will not see later requests. Each read now gives a consistent snapshot, and I'll say so in a comment on the property.

The same transport passes its single `_headers` dictionary into every `HttpResponse`. If two requests are in flight, or if the client adjusts or reads the response headers while another response is being built, both touch one `Dictionary<string, string>`. That type is unsafe under concurrent writes, and a change made to one response would also leak into later ones. Giving each response `new Dictionary<string, string>(_headers)` keeps the configured status, body and headers the same for every request while letting no two responses share state. The constructor still stores `headers ?? new()`, so callers that pass nothing or pass a dictionary behave as before.

`TempDir.Dispose` calls `Directory.Delete(Path, true)` once. If the client's background save is still writing into the folder when the test finishes, the call can throw `IOException` or `UnauthorizedAccessException`, and the test then fails in teardown for a reason unrelated to what it checks. I'll retry for a short while, eleven attempts with fifty milliseconds between them, and let the exception escape after the last one so that a genuinely stuck file still shows up. `DirectoryNotFoundException` derives from `IOException`, so I exclude it from the retry filter. A folder that has already been removed then fails at once, exactly as it does today, rather than after half a second of pointless waiting. That keeps the change from quietly turning into idempotent disposal, which is not what I'm after here.

I also considered making the client expose some "idle" signal that tests could wait on. That belongs to the library, and it would not help the transport list or the shared headers. The helpers are where the assumptions break, so the fix belongs in the helpers.

For edge cases, an inner `Save` that throws now leaves `Saves` unchanged and the exception still propagates, which is the honest count. `Requests` on a transport that has received nothing returns an empty list, as before. A transport built with `error:` still records the request before it throws, because the add stays ahead of the throw inside `Send`. `Clear` and `Load` on the counting store are untouched.

A test should pin down the ordering. The way to do that is an inner store whose `Save` blocks on a gate while another thread reads `Saves`: it must stay 0 until the gate opens. Another check is that two responses from one transport do not share a headers instance. For `Requests`, a test can send from several threads while reading the property in a loop and assert that the final count equals the number of sends, with no exception along the way.

None of this changes what the helpers send or return to the client. The status, body bytes and header contents are the same. The stored state text passes through unchanged. The key store and the configuration string are untouched.

@@ -12,7 +12,27 @@
 public sealed class TempDir : IDisposable
 {
     public string Path { get; } = Directory.CreateTempSubdirectory("selrirel-").FullName;
-    public void Dispose() => Directory.Delete(Path, true);
+    public void Dispose()
+    {
+        // The client may still be finishing a background save when a test ends;
+        // give it a moment rather than failing the test on a busy file.
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(Path, true);
+                return;
+            }
+            catch (IOException e) when (attempt < 10 && e is not DirectoryNotFoundException)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+            catch (UnauthorizedAccessException) when (attempt < 10)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+    }
 }
 
 /// <summary>A licence server that only ever refuses: answers every request with one status,
@@ -23,7 +43,11 @@
     private readonly string _body;
     private readonly Dictionary<string, string> _headers;
     private readonly Exception _error;
-    public List<HttpRequest> Requests { get; } = new();
+    private readonly List<HttpRequest> _requests = new();
+
+    /// <summary>A snapshot of the requests received so far; safe to read while the client
+    /// is still sending from another thread.</summary>
+    public List<HttpRequest> Requests { get { lock (_requests) return new(_requests); } }
 
     public RefusingTransport(int status = 403, string body = "{\"code\":\"license_revoked\"}",
         Dictionary<string, string> headers = null, Exception error = null)
@@ -33,20 +57,26 @@
 
     public HttpResponse Send(HttpRequest request)
     {
-        lock (Requests) Requests.Add(request);
+        lock (_requests) _requests.Add(request);
         if (_error != null) throw _error;
-        return new HttpResponse(_status, _headers, Encoding.UTF8.GetBytes(_body));
+        // Each response gets its own headers, so concurrent responses share no state.
+        return new HttpResponse(_status, new Dictionary<string, string>(_headers), Encoding.UTF8.GetBytes(_body));
     }
 }
 
-/// <summary>Counts the saves that reach a file store.</summary>
+/// <summary>Counts the saves that have completed in a file store.</summary>
 public sealed class CountingStore : IStateStore
 {
     private readonly IStateStore _inner;
+    /// <summary>Saves that have finished; once this is non-zero the state is in the inner store.</summary>
     public int Saves;
     public CountingStore(IStateStore inner) { _inner = inner; }
     public string Load() => _inner.Load();
-    public void Save(string state) { System.Threading.Interlocked.Increment(ref Saves); _inner.Save(state); }
+    public void Save(string state)
+    {
+        _inner.Save(state);
+        System.Threading.Interlocked.Increment(ref Saves);
+    }
     public void Clear() => _inner.Clear();
 }
 
